When one month award is claimed, every slot of the monthly cumulative sign-in redraws. A slot that is still claimable has its effect object hidden and shown again for a claim that is not its own. The claimed slot only hides its claimable effect and keeps it loaded until release. I want a claim to change only the slots whose state really changed, and a slot to free its effect as soon as it stops being claimable. Setting up a still-claimable slot again should not blink its effect either. A success that arrives before a slot has data should be ignored.

Every slot subscribes to EventGetMonthAwardSuccess in Init, so one successful claim reaches all of them. The handler sets ReceiveState to Finish only when the id matches, but it then calls SetupData(_cumulativeSign) whether the id matched or not. SetupData redraws everything: the day label, the other reward content and the four state objects. A slot that had nothing to do with the claim therefore goes through a complete redraw.

That would be mere waste if the redraw were invisible, but the state part of SetupData works by hiding first. It passes false to SetObjectVisable for m_aCanReceiveObg, m_aReceiveFinish, m_aPointBg and m_aPointLightBg, and only afterwards shows the ones that fit the state. For a slot in COMPLETE, m_aCanReceiveObg is hidden and shown again within one call. SetObjectVisable probably toggles the active flag of the GameObject, and in Unity that usually makes a particle system or an animation under it start over. The player would then see other claimable rewards jump whenever one reward is claimed.

The second problem concerns the effect itself. LoadUiEffect runs in the COMPLETE branch, and the only RemoveUiEffect call is the one in Release. When a slot moves from COMPLETE to Finish, its effect is hidden along with m_aCanReceiveObg, but it stays loaded for as long as the slot lives. A claimed slot has no reason to become claimable again with the same info, so this holds an effect that nobody will see.

Take two slots with ids 3 and 5, both in COMPLETE, and a success for id 3. Under the present lines, slot 3 becomes Finish, runs SetupData, hides all four objects and shows m_aReceiveFinish and m_aPointLightBg, while its effect stays loaded. Slot 5 keeps COMPLETE, but it also runs SetupData: it hides all four objects, calls LoadUiEffect again with the same CanReceiveObgKey, and shows m_aCanReceiveObg and m_aPointLightBg again. Nothing about slot 5 has changed, yet its effect object has been switched off and on.

The cause is that the slot does not remember what it is showing. It can only rebuild the whole picture, and hiding everything first is how it makes sure that nothing from an earlier state is left over. I therefore want the slot to hold its current look as a value of its own. There are three looks, because the existing branches distinguish exactly three cases: claimable, claimed, and everything else. A fourth value, None, stands for a slot that has not been drawn yet.

I map ReceiveState to a look in one small method, GetLook, instead of remembering the raw ReceiveState. The present else branch treats every state other than COMPLETE and Finish alike, so two different raw values can look the same on screen. Comparing looks means that a move between two such values counts as no change, which is right for the display. It also gives me None without an extra boolean beside the stored state.

ShowLook then applies a look. Each of the four objects receives its final visibility in a single call, so nothing has to be hidden first. The results for each state match today's: claimable shows m_aCanReceiveObg and m_aPointLightBg, claimed shows m_aReceiveFinish and m_aPointLightBg, and waiting shows only m_aPointBg. An object that is visible and should stay visible is simply told to be visible again, which should be harmless. That is also why a repeated SetupData on a claimable slot no longer blinks its effect.

The obvious smaller fix is to return from the handler when the id does not match. I decided against it because _cumulativeSign is probably a reference to an object that the welfare logic also holds. If that logic adjusts several infos before it raises the event, today's full redraw picks up those changes, and an early return on the id would lose them. Comparing the look of the current info with the shown look keeps that behaviour and still leaves untouched slots alone. It also works if the logic has already set the claimed info to Finish, because the comparison is made against what the slot shows and not against the previous field value.

With the new lines, the same example runs as follows. Slot 3 sets Finish, GetLook returns Received, and the shown look is CanReceive, so ShowLook runs: it removes the effect, hides m_aCanReceiveObg and m_aPointBg, and shows m_aReceiveFinish and m_aPointLightBg. For slot 5, GetLook returns CanReceive, which equals the shown look, so the handler does nothing further. Its labels are not rewritten and its effect object is never touched.

Effect removal belongs in ShowLook, at the moment when the slot leaves the claimable look. I call RemoveUiEffect only when the shown look was CanReceive, so a slot that was never claimable does not ask for a removal on every draw. LoadUiEffect keeps being called whenever the claimable look is applied, as SetupData does today, because CanReceiveObgKey is passed by reference and presumably stops a second load. The effect id would now be needed in three places, so I give it a constant instead of repeating 91101177.

Release keeps its unconditional RemoveUiEffect. For a claimed slot this means a second removal after the one in ShowLook. That should be safe, because Release already makes the call today for slots that never loaded an effect, with the same key. It is still worth checking that RemoveUiEffect resets the key, so that a slot which is later set up with another claimable reward loads the effect again. Release also puts the shown look back to None, so an instance that is initialised again starts without a stale look.

There is one more case in the handler. UIWelfareSignInBoard calls Init on a slot and calls SetupData on it with its entry, and the subscription already exists after Init. If a success arrives between the two, the present handler reads _cumulativeSign.id with no info stored, and with a class type that throws. With None available, the handler can return at once, and the later SetupData draws whatever state the info has by then. I test the look and not the info because the look says directly whether the slot has been drawn.

SetupData keeps its signature and still draws the whole slot, so the board's call temp.SetupData(tempList[i]) works as before. It always applies the look, even if the look equals the shown one, because a caller who hands over info expects the slot to match it completely. Only the success handler skips an unchanged look. The reward content is no longer rewritten after a claim, which is acceptable because a claim changes the state and not the reward.

A test should set up three slots, one waiting and two claimable, and raise a success for one of the claimable ids. It should check that the claimed slot shows m_aReceiveFinish and the lit dot and has dropped its effect, that the other claimable slot's m_aCanReceiveObg is never deactivated, and that the waiting slot still shows only m_aPointBg. Further cases are a success before SetupData, which must not throw, and a second SetupData on the claimed slot with a claimable info, which must bring the effect back. Running SetupData twice on a claimable slot should also leave m_aCanReceiveObg active throughout.

@@ -3,8 +3,9 @@
  * required day count, and which of its state objects are visible. Init wires the click collider
  * and subscribes to the welfare logic's month-award success event, and Release undoes both and
  * removes the claimable effect. Clicking claims the reward while its state is COMPLETE and
- * otherwise opens the item details. SetupData stores the info and is run again after any
- * successful claim so the slot redraws.
+ * otherwise opens the item details. SetupData stores the info and draws the whole slot. After a
+ * successful claim only a slot whose look has changed switches its state objects, and a slot that
+ * stops being claimable removes its effect at once.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -51,6 +52,25 @@
         /// </summary>
         private bool CanReceiveObgKey;
 
+        // 可领取特效ID
+        private const int CAN_RECEIVE_EFFECT_ID = 91101177;
+
+        /// <summary>
+        /// What the state objects of the slot show. None means that nothing has been drawn yet.
+        /// </summary>
+        private enum E_SlotLook
+        {
+            None,
+            Waiting,
+            CanReceive,
+            Received,
+        }
+
+        /// <summary>
+        /// The look drawn last, so that a claim elsewhere on the page can leave this slot alone.
+        /// </summary>
+        private E_SlotLook m_eShownLook = E_SlotLook.None;
+
         public UiWelfareMonthAwardPanel()
             : base()
         {
@@ -66,7 +86,7 @@
 
             var OnceLogic = m_iLogic.MoudlePlay.LogicWelfare;
             // Every slot subscribes, so a success for any reward id reaches every slot on the
-            // page.
+            // page; the handler leaves a slot alone when its look has not changed.
             OnceLogic.EventGetMonthAwardSuccess += OnGetMonthAwardSuccess;
         }
 
@@ -84,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores the info and draws both the reward and the look for its state.
+        /// </summary>
         public void SetupData(MonthCumulativeSignInfo info)
         {
             _cumulativeSign = info;
@@ -110,48 +133,67 @@
                 m_aDayLabel.text = CTools.GetTextByStrID(90100050, info.Award.SignDays.ToString());
             }
 
-            // All four state objects are hidden first, so a redraw after a state change leaves
-            // none from the earlier state showing.
-            CommonDesigner.SetObjectVisable(m_aCanReceiveObg, false);
-            CommonDesigner.SetObjectVisable(m_aReceiveFinish, false);
-            CommonDesigner.SetObjectVisable(m_aPointBg, false);
-            CommonDesigner.SetObjectVisable(m_aPointLightBg, false);
-
-            // COMPLETE shows the claimable effect and the lit dot, Finish shows the claimed mark
-            // and the lit dot, and any other state shows only the unlit dot.
+            ShowLook(GetLook(info));
+        }
+
+        private E_SlotLook GetLook(MonthCumulativeSignInfo info)
+        {
             if (info.ReceiveState == E_ReceiveState.COMPLETE)
             {
-                if (m_aCanReceiveObg != null)
+                return E_SlotLook.CanReceive;
+            }
+            else if (info.ReceiveState == E_ReceiveState.Finish)
+            {
+                return E_SlotLook.Received;
+            }
+            return E_SlotLook.Waiting;
+        }
+
+        private void ShowLook(E_SlotLook look)
+        {
+            bool canReceive = look == E_SlotLook.CanReceive;
+            if (m_aCanReceiveObg != null)
+            {
+                if (canReceive)
                 {
-                    LoadUiEffect(91101177, m_aCanReceiveObg.transform, ref CanReceiveObgKey);
-
+                    LoadUiEffect(CAN_RECEIVE_EFFECT_ID, m_aCanReceiveObg.transform, ref CanReceiveObgKey);
                 }
-                CommonDesigner.SetObjectVisable(m_aCanReceiveObg, true);
-                CommonDesigner.SetObjectVisable(m_aPointLightBg, true);
-            }
-            else if (info.ReceiveState == E_ReceiveState.Finish)
-            {
-                CommonDesigner.SetObjectVisable(m_aReceiveFinish, true);
-                CommonDesigner.SetObjectVisable(m_aPointLightBg, true);
-            }
-            else
-            {
-                CommonDesigner.SetObjectVisable(m_aPointBg, true);
-
-
-            }
-
+                else if (m_eShownLook == E_SlotLook.CanReceive)
+                {
+                    RemoveUiEffect(CAN_RECEIVE_EFFECT_ID, m_aCanReceiveObg.transform, ref CanReceiveObgKey);
+                }
+            }
+            m_eShownLook = look;
+
+            // Each object goes straight to its final visibility. Hiding all of them first would
+            // make a claimable effect that stays on screen start over.
+            CommonDesigner.SetObjectVisable(m_aCanReceiveObg, canReceive);
+            CommonDesigner.SetObjectVisable(m_aReceiveFinish, look == E_SlotLook.Received);
+            CommonDesigner.SetObjectVisable(m_aPointBg, look == E_SlotLook.Waiting);
+            CommonDesigner.SetObjectVisable(m_aPointLightBg, look != E_SlotLook.Waiting);
         }
 
         private void OnGetMonthAwardSuccess(int id)
         {
-            // Only the slot whose id matches switches itself to Finish; the others redraw with
-            // unchanged data, so the claimed look appears without waiting for fresh data.
+            // Init subscribes before SetupData runs, so a success can arrive without any info.
+            if (m_eShownLook == E_SlotLook.None)
+            {
+                return;
+            }
+
+            // Only the slot whose id matches switches itself to Finish, so the claimed look
+            // appears without waiting for fresh data.
             if (_cumulativeSign.id == id)
             {
                 _cumulativeSign.ReceiveState = E_ReceiveState.Finish;
             }
-            SetupData(_cumulativeSign);
+
+            // Compared by look and not by id, so a state changed elsewhere is still picked up.
+            E_SlotLook look = GetLook(_cumulativeSign);
+            if (look != m_eShownLook)
+            {
+                ShowLook(look);
+            }
         }
 
         public override void Release()
@@ -160,8 +202,9 @@
             m_iLogic.MoudlePlay.LogicWelfare.EventGetMonthAwardSuccess -= OnGetMonthAwardSuccess;
             if (m_aCanReceiveObg != null)
             {
-                RemoveUiEffect(91101177, m_aCanReceiveObg.transform, ref CanReceiveObgKey);
-            }
+                RemoveUiEffect(CAN_RECEIVE_EFFECT_ID, m_aCanReceiveObg.transform, ref CanReceiveObgKey);
+            }
+            m_eShownLook = E_SlotLook.None;
             base.Release();
         }
     }
